Speed and Flow for a gas channel go stale when the operator changes the gas type, the vacuum mode or the column outlet pressure: they keep describing the old settings until the next calibrated pressure arrives. Even then, the calculation can mix newly entered values with ones last held by the regulator packet. Once a calibrated pressure is known, both figures should follow these three settings immediately and use the values currently entered on the channel. A regulator packet that changes several settings should cause one recalculation. Column and temperature changes may still wait for the next reading.

Speed and Flow are derived figures, but today only one thing derives them: the setter of PressureAdcCalibratedValue. It stores the reading, builds a calculator through SetupCalculator, gives it the pressure and copies the two results out. The GasType, Vacuum and Pressure setters just call SetProperty, although all three describe the conditions the calculator works with. The comment on GasType says as much: a change there only affects the figures at the next calibrated pressure.

That leaves a window in which the panel contradicts itself. Say the last calibrated pressure is 150 kPa and the operator picks another gas. GasType raises its change, yet Speed and Flow still hold what was computed for the previous gas at 150 kPa. If samples arrive steadily the window is short. If they stop, it lasts as long as the silence does.

There is a second, quieter fault in SetupCalculator itself. It takes GasType from the property and switches on the Vacuum property, but decides whether to use the module's environment pressure from RegulatorPacket.Vacuum, and in the Enother case reads RegulatorPacket.Pressure. The mapping connects the packet and the properties in both directions, but they are separate stores, and they can differ while an entered setting has not yet been written to the packet, which probably happens when the configuration is transferred.

A concrete case: the Vacuum property is Enother, the Pressure property has just been set to 20, and the packet still holds 5. Under the present lines the next calibrated pressure gives the calculator a ColumnPressure converted from 5 kPa, although the channel reads 20. Simply recalculating in the Pressure setter would therefore achieve nothing here, because the calculation would fetch the 5 again. Both faults have to be fixed together.

I could go the other way and read everything from the packet, so that the figures describe only what has been transferred. But GasType and the vacuum switch already come from the properties, so that would take away a preview the operator gets today and make the immediate response pointless. SubGas also tests its Pressure property against the same 75.975 to 126.625 range in its own calculator setup, so using the properties agrees with the nearest relative. The consequence is that the figures describe the entered settings, which may briefly run ahead of the instrument.

I split the pressure choices out of SetupCalculator into two small helpers. GetEnvironmentPressure keeps the present rule: the module's reading when the vacuum value is above zero, 101.3 otherwise, and 101.3 again for anything outside the inclusive range. Only the source of the vacuum value changes. GetColumnPressure keeps all four outcomes, including 1013*1000 for an unknown value, and takes the Enother pressure from the property. With the example above it now converts 20 kPa.

The calculation moves into CalculateSpeedAndFlow, which works from the stored _pressureAdcCalibratedValue. The measured setter stores the value before calling it, so a new sample goes through the same conversion and SetPressure call as now. It still calculates for every assignment, even an equal one, because that setter has never compared values and I see no reason to start.

Changes of settings need a slightly different entry point, RefreshSpeedAndFlow. The first concern is startup. Before any sample has arrived, the pressure field holds its default of zero, and a calculation from it would present a reading nobody has taken. So _hasCalibratedPressure is set when the calibrated setter runs, and until then a settings change leaves both figures alone, as it does today. A flag is better than testing for zero, since zero can be a legitimate measured value.

The second concern is a regulator packet arriving with several new values. PacketUpdated calls ToOwner, which assigns the mapped properties one after another. If each setter recalculated at once, a packet changing the gas, the vacuum mode and the pressure would calculate three times, and the first two results would combine new and old settings. Bound views could show those intermediate figures.

For that reason PacketUpdated marks the mapping as in progress, and a refresh requested meanwhile is only remembered. After ToOwner returns, one calculation runs with all the new values in place. The mark is cleared in a finally block, so an exception from the mapping still propagates without leaving every later change deferred. If a packet brings no change to the three settings, nothing is pending and nothing is calculated. This relies on ToOwner assigning synchronously, which its use here strongly suggests.

A measured sample deliberately bypasses the deferral. Its setter calls CalculateSpeedAndFlow directly, so a reading is never held back by a mapping in progress. The pending mark is cleared only by PacketUpdated, not by the calculation, because a sample handled in the middle of a mapping must not cancel the final refresh that sees the complete settings.

The three setters request a refresh only when SetProperty reports a change, so assigning an equal value stays silent. I do not restrict the Pressure setter to the Enother mode. In the other modes the value does not enter ColumnPressure, so the recalculation just repeats the same inputs, and the rule about which mode uses it stays in one place. An invalid gas type would now reach the calculator in the setter and not at the next sample, which is the natural cost of responding at once.

Column length, diameter, thermostat temperature and the module's environment pressure are also inputs, and I leave them triggered by the next calibrated pressure. They belong to other objects, and following them would mean relying on their notifications and managing more subscriptions. SubGas inherits these setters, so it gets the refresh as well; whether any of its own handling reacts to the extra Speed and Flow notifications still has to be checked. The comments that describe the packet reads and the wait for the next sample would become false, so they change with the code.

Tests should pin down four things. Changing GasType before any calibrated pressure leaves Speed and Flow untouched. After a reading of 150, changing it updates both without another sample. With Vacuum at Enother, moving Pressure from 5 to 20 gives the same figures as a fresh 150 reading taken with 20 entered, even while the packet still says 5. And a regulator packet changing all three settings raises Speed exactly once, with the result for the complete set.

@@ -3,8 +3,9 @@
  * packet, a regulator packet and a programming packet, and it reads or writes this channel's slot
  * in the shared method, after-blowing, cooling, ignition, state and correction packets. Packet
  * updates go through PropertyMapper.ToOwner into the properties. Measured samples are sorted by
- * sensor type and slot, and each calibrated pressure recomputes Speed and Flow through a
- * GasCalculator. Setting IrgdCalibration or ResetIrgdCalibration rewrites this channel's offset
+ * sensor type and slot. Each calibrated pressure, and each later change of GasType, Vacuum or
+ * Pressure, recomputes Speed and Flow through a GasCalculator.
+ * Setting IrgdCalibration or ResetIrgdCalibration rewrites this channel's offset
  * and sends the correction packet at once. TransferConfig and TransferMode push properties back
  * with ToMember, and Dispose removes every handler.
  */
@@ -35,8 +36,8 @@
         private MeasuredPacket<SensorSample> _measuredPacket;
         private GasProgrammingPacket _programmingPacket;
         /// <summary>
-        /// Protected, so derived types can reach the regulator packet. SetupCalculator reads its
-        /// Vacuum and Pressure directly instead of the mapped properties.
+        /// Protected, so derived types can reach the regulator packet. SetupCalculator does not
+        /// read it and works from the mapped properties.
         /// </summary>
         protected GasRegulatorPacket RegulatorPacket;
         private readonly MethodPacket _methodPacket;
@@ -149,10 +150,26 @@
             FlatParams = new FlatParams<byte>(this, instrument);
         }
 
+        /// <summary>
+        /// Environment pressure in kPa, used without vacuum and in place of readings out of range.
+        /// </summary>
+        private const double NormalEnvironmentPressure = 101.3;
+
+        /// <summary>
+        /// Set by the first calibrated pressure. Before it there is nothing to calculate from.
+        /// </summary>
+        private bool _hasCalibratedPressure;
+        /// <summary>
+        /// True while PacketUpdated copies a packet into the properties. Refreshes requested
+        /// meanwhile are only marked as pending.
+        /// </summary>
+        private bool _isMappingPacket;
+        private bool _isRefreshPending;
+
         private GasCalculator SetupCalculator()
         {
-            // A new calculator is built on every calibrated pressure update, so it always uses the
-            // current column, gas type, vacuum and environment readings.
+            // A new calculator is built for every calculation, so it always uses the current
+            // column, gas type, vacuum and environment readings.
             var res = new GasCalculator();
             // Column length is multiplied by 100 and the diameter is halved and divided by 10, so
             // the calculator gets the values in its own units.
@@ -164,32 +181,64 @@
                 res.ColumnTemp = Column.Thermostat.MeasuredTemperature + 273.15;
             // GasType is kept as an int and cast to the enum the calculator expects.
             res.GasType = (GasType) GasType;
-            // The module's environment pressure is used only when vacuum is non-zero. Otherwise
-            // the value is 101.3 kPa.
-            var pressure = RegulatorPacket.Vacuum > 0 ? TempModule.EnvironmentPressure : 101.3;
-            // Values outside 75.975 to 126.625 kPa fall back to 101.3.
-            if (!IsInRange(pressure, 75.975, 126.625))
-                pressure = 101.3;
-            res.EnvironmentPressure = PressureConverter.Convert(pressure, PressureUnits.psuKPA, PressureUnits.psuDIN);
-            // ColumnPressure follows the Vacuum property rather than the packet. On gives 0, Off
-            // repeats the environment pressure, and Enother uses the regulator packet's pressure
-            // converted from kPa. Any other value gets 1013*1000.
+            res.EnvironmentPressure = PressureConverter.Convert(GetEnvironmentPressure(), PressureUnits.psuKPA, PressureUnits.psuDIN);
+            res.ColumnPressure = GetColumnPressure(res.EnvironmentPressure);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns kPa. The module's reading is used only when Vacuum is above zero, and readings
+        /// outside 75.975 to 126.625 fall back to the normal pressure.
+        /// </summary>
+        private double GetEnvironmentPressure()
+        {
+            var pressure = Vacuum > 0 ? TempModule.EnvironmentPressure : NormalEnvironmentPressure;
+            return IsInRange(pressure, 75.975, 126.625) ? pressure : NormalEnvironmentPressure;
+        }
+
+        /// <summary>
+        /// Returns psuDIN, like its argument. Enother uses the Pressure property, which is in kPa.
+        /// </summary>
+        private double GetColumnPressure(double environmentPressure)
+        {
             switch ((GasVacuum)Vacuum)
             {
                 case GasVacuum.On:
-                    res.ColumnPressure = 0;
-                    break;
+                    return 0;
                 case GasVacuum.Off:
-                    res.ColumnPressure = res.EnvironmentPressure;
-                    break;
+                    return environmentPressure;
                 case GasVacuum.Enother:
-                    res.ColumnPressure = PressureConverter.Convert(RegulatorPacket.Pressure, PressureUnits.psuKPA, PressureUnits.psuDIN);
-                    break;
+                    return PressureConverter.Convert(Pressure, PressureUnits.psuKPA, PressureUnits.psuDIN);
                 default:
-                    res.ColumnPressure = 1013*1000;
-                    break;
-            }
-            return res;
+                    return 1013*1000;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Speed and Flow from the last calibrated pressure and the current settings.
+        /// </summary>
+        private void CalculateSpeedAndFlow()
+        {
+            // The calibrated pressure is in kPa and is converted to psuDIN before SetPressure.
+            var calc = SetupCalculator();
+            calc.SetPressure(PressureConverter.Convert(_pressureAdcCalibratedValue, PressureUnits.psuKPA, PressureUnits.psuDIN));
+            Speed = calc.Speed;
+            Flow = calc.Flow;
+        }
+
+        /// <summary>
+        /// Called when a setting used by the calculator changes. Does nothing before the first
+        /// calibrated pressure, and waits for the end of a packet that is being mapped.
+        /// </summary>
+        private void RefreshSpeedAndFlow()
+        {
+            if (!_hasCalibratedPressure) return;
+            if (_isMappingPacket)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+            CalculateSpeedAndFlow();
         }
 
         /// <summary>
@@ -500,8 +549,8 @@
                              () => (GasVacuum)Vacuum,
                              value => RegulatorPacket.Vacuum = value,
                              () => RegulatorPacket.Vacuum);
-            // Pressure maps to the packet's Pressure, which SetupCalculator also reads directly in
-            // the Enother case.
+            // Pressure maps to the packet's Pressure. The calculator uses the property in the
+            // Enother case.
             objectMap.AddMap(value => Pressure = value,
                              () => Pressure,
                              value => RegulatorPacket.Pressure = value,
@@ -544,11 +593,23 @@
 
         /// <summary>
         /// Copies the packet that raised the event into the mapped properties. The sender must be
-        /// registered in _mapper.
+        /// registered in _mapper. Speed and Flow are refreshed at most once, after all properties
+        /// have their new values.
         /// </summary>
         private void PacketUpdated(object sender, EventArgs e)
         {
-            _mapper[sender].ToOwner();
+            _isMappingPacket = true;
+            try
+            {
+                _mapper[sender].ToOwner();
+            }
+            finally
+            {
+                _isMappingPacket = false;
+            }
+            if (!_isRefreshPending) return;
+            _isRefreshPending = false;
+            CalculateSpeedAndFlow();
         }
 
         private void MeasuredPacketUpdated(object sender, EventArgs e)
@@ -656,12 +717,10 @@
                 // copies it as the displayed target.
                 _pressureAdcCalibratedValue = value;
                 RaisePropertyChanged("PressureAdcCalibratedValue");
-                // The calibrated pressure arrives in kPa and is converted to psuDIN before
-                // SetPressure. Speed and Flow are then read from the calculator.
-                var calc = SetupCalculator();
-                calc.SetPressure(PressureConverter.Convert(value, PressureUnits.psuKPA, PressureUnits.psuDIN));
-                Speed = calc.Speed;
-                Flow = calc.Flow;
+                // From now on changed settings can refresh Speed and Flow too. A new reading is
+                // always calculated at once, even while a packet is being mapped.
+                _hasCalibratedPressure = true;
+                CalculateSpeedAndFlow();
             }
         }
 
@@ -858,14 +917,18 @@
         }
 
         /// <summary>
-        /// GasType feeds SetupCalculator as the calculator's gas type, so a change only affects
-        /// Speed and Flow at the next calibrated pressure.
+        /// GasType feeds SetupCalculator as the calculator's gas type, so a change refreshes
+        /// Speed and Flow.
         /// </summary>
         [AssignedParameter]
         public int GasType
         {
             get { return _gasType; }
-            set { SetProperty(ref _gasType, value, GasTypePropertyName); }
+            set
+            {
+                if (SetProperty(ref _gasType, value, GasTypePropertyName))
+                    RefreshSpeedAndFlow();
+            }
         }
 
         [AssignedParameter]
@@ -946,18 +1009,26 @@
         public double Pressure
         {
             get { return _pressure; }
-            set { SetProperty(ref _pressure, value); }
-        }
-
-        /// <summary>
-        /// Holds a GasVacuum value as an int. SetupCalculator switches on it to choose
-        /// ColumnPressure.
+            set
+            {
+                if (SetProperty(ref _pressure, value))
+                    RefreshSpeedAndFlow();
+            }
+        }
+
+        /// <summary>
+        /// Holds a GasVacuum value as an int. It selects the environment and column pressures for
+        /// the calculator, so a change refreshes Speed and Flow.
         /// </summary>
         [AssignedParameter()]
         public int Vacuum
         {
             get { return _vacuum; }
-            set { SetProperty(ref _vacuum, value); }
+            set
+            {
+                if (SetProperty(ref _vacuum, value))
+                    RefreshSpeedAndFlow();
+            }
         }
 
         /// <summary>
